The two data loading tests each spell out the same opening: start the program, run a frame, ask for the data load and run until GameStart. The weapon check also casts the same item twice in one condition. If the start or the limit of 100 changes, both tests must be corrected alike, and they can drift apart unnoticed. Have the sequence and the cast stated once each, so that each test shows only what it is about. Both tests must keep every check they make today. The exception check may report how many exceptions loading raised instead of two running totals.

Both tests run the same four calls in the same order: Program.Start, Shell.Frames(1), Utils.LoadDataAsync("BGMManager") and RunUntil("GameStart", 100). The only difference is that the first test reads Player.Exceptions after the first frame and compares it again once GameStart is reached. The comment on the German test even calls it "the same start", but nothing in the code holds the two to that. A changed limit or an extra frame put into one and not the other would leave the culture test exercising a different start from the one it claims to repeat.

I want one private method, RunDataLoading, that holds the whole sequence, with both tests calling it. The awkward part is the exception count, because it has to be taken in the middle: after the frame and before the load is asked for. Splitting the sequence into a start half and a load half would let the first test keep its own variable, but then both tests would still have to call two things in the right order, which is the repetition I am trying to remove. So the method takes the count itself at the same point and returns the difference.

I considered putting the exception assertion inside the shared method. That reads well, but it gives the German test a requirement it does not have now, and this work is meant to leave what each test demands alone. Returning the number lets the first test assert zero and the second ignore it. Whether the culture test should also insist on no exceptions is a fair question, but a separate one.

With values: suppose Player.Exceptions stands at 3 after the first frame and loading raises nothing. Today the first test compares 3 with 3 and passes; afterwards the method returns 3 minus 3, and the test compares 0 with 0. If loading raises one, today it compares 3 with 4 and fails, and afterwards it compares 0 with 1 and fails as well. The verdict is the same in both cases, and only the numbers in the failure text differ. I find the new ones easier to read, since they say directly how many exceptions the step raised. Exceptions from the start itself stay outside the count, as they do now, and that deserves a line in the method's comment.

The weapon check has a smaller repetition: the predicate casts i to EquipItem once for InitialEquip and again for EquipPart. Casting the sequence with Cast<EquipItem>() before the predicate says it once, at the price of importing System.Linq. I prefer this to an is pattern because a pattern would quietly pass over an entry that is no EquipItem, while both the present cast and Cast<EquipItem>() throw on one. A Knight's weapon among the values still satisfies the condition, and a Knight's item for another part still does not.

The culture handling stays as it is. The switch to de-DE has to be in force before the program starts and has to be undone whatever happens, so the call goes inside the existing try, and the finally block still restores the saved culture. The ConFactor assertion also stays within the try, so it is still evaluated under the comma culture with 2.0f expected. Wrapping the culture switch in a disposable type would flatten the test, but it happens only once there, so a new type would add more than it removes.

The comment above the first test describes the loading step at length, and that description belongs with the method that now performs it. What remains above the test is what the test asserts: no exception, and a true answer from each manager's Load(). I leave the individual Load() assertions written out, because each one points at its own manager by line when it fails, and a loop would blur that. No new case is needed, since the two existing tests both go through the shared sequence and pin it down.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 using Host;
 using Ralratia;
 using UnityEngine;
@@ -8,20 +9,13 @@
 [Collection("Engine")]
 public class TableTests
 {
-	// The first start's DataLoading step, as the Title starts it: every data manager's scene from the host's scene
-	// table, each manager given its shipped tables and loading them, then GameStart. Each manager's own Load()
+	// The first start's DataLoading step raises no exception and loads every table: each manager's own Load()
 	// answers whether all of its tables loaded (the others cache their result; BuffManager's is called by no one else).
 	[Fact]
 	public void DataLoadingLoadsEveryTable()
 	{
 		using var device = new TempDevice();
-		Program.Start();
-		Shell.Frames(1);
-		int exceptions = Player.Exceptions;
-
-		Utils.LoadDataAsync("BGMManager");
-		RunUntil("GameStart", 100);
-		Assert.Equal(exceptions, Player.Exceptions);
+		Assert.Equal(0, RunDataLoading());
 		Assert.True(ItemManager.instance.Load());
 		Assert.True(CharacterManager.instance.Load());
 		Assert.True(CharacterSkillManager.instance.Load());
@@ -37,8 +31,8 @@
 		Assert.True(BuffManager.instance.Load());
 
 		Assert.NotNull(ItemManager.instance.GetItem(200));   // the ticket
-		Assert.Contains(ItemManager.instance.GetItemFromCatagory(ItemManager.ItemCatagory.EquipItem).Values,
-			i => ((EquipItem)i).InitialEquip == ClassType.Knight && ((EquipItem)i).EquipPart == EquipItem.EquipPartType.Weapon);
+		Assert.Contains(ItemManager.instance.GetItemFromCatagory(ItemManager.ItemCatagory.EquipItem).Values.Cast<EquipItem>(),
+			i => i.InitialEquip == ClassType.Knight && i.EquipPart == EquipItem.EquipPartType.Weapon);
 		Assert.False(string.IsNullOrEmpty(StringManager.instance.GetString(StringNum.Request_UserInfo)));
 	}
 
@@ -52,10 +46,7 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
-			Program.Start();
-			Shell.Frames(1);
-			Utils.LoadDataAsync("BGMManager");
-			RunUntil("GameStart", 100);
+			RunDataLoading();
 			Assert.Equal(2.0f, CharacterManager.instance.GetCharacter(ClassType.Knight).ConFactor);
 		}
 		finally
@@ -63,4 +54,18 @@
 			CultureInfo.CurrentCulture = culture;
 		}
 	}
+
+	// Starts the program and runs the first start's DataLoading step, as the Title starts it: every data manager's
+	// scene from the host's scene table, each manager given its shipped tables and loading them, then GameStart.
+	// Answers how many exceptions the step raised; those of the start before it do not count.
+	private static int RunDataLoading()
+	{
+		Program.Start();
+		Shell.Frames(1);
+		int exceptions = Player.Exceptions;
+
+		Utils.LoadDataAsync("BGMManager");
+		RunUntil("GameStart", 100);
+		return Player.Exceptions - exceptions;
+	}
 }
